DatabaseModifiedPeptidePair can lose or corrupt entries without any sign. A stream that breaks off in the middle of an entry is treated like a normal end, so a damaged file looks like a shorter valid one. The packed writer also stores index offsets that are too wide for the given byte count, and modification hashes missing from the lookup table, as wrong numbers. These cases should fail with a clear exception, and a refused entry should leave nothing in the output. A clean end of stream must still give null, and the bytes stored for valid entries must not change.

DatabaseModifiedPeptidePair has two binary layouts, and both can turn a broken situation into plausible data. On the reading side, each Read method wraps its whole body in a try block and answers any EndOfStreamException with null. The summary of the fixed version even says that a truncated final entry returns null. Null is also the signal callers use to stop reading, so "there are no more entries" and "the last entry is cut off" cannot be told apart.

A concrete case: the fixed layout reads an Int64, a double and an Int32, which is 20 bytes. Take a stream of 52 bytes, two whole entries and 12 stray ones. Today the third call reads the index from the first eight bytes, fails on the double with four bytes left, and returns null. The caller ends up with two entries and no hint that a third was damaged. With the new code the third call throws an EndOfStreamException stating that 12 of 20 bytes were available, while a stream of exactly 40 bytes still yields two entries and then null.

On the writing side the packed layout is worse, because it produces wrong data rather than missing data. The splitter casts each shifted value to a byte and never looks at what is left above the requested width. With minInd 1000, a width of 2 and a peptideIndex of 66808, the offset is 65808. That is 65536 plus 272, so the bytes written are 0x10 and 0x01, and reading them back gives index 1272. The mass belongs to one peptide and the index to another, and nothing complains.

The hash has the same problem with an extra twist. Array.BinarySearch returns a negative number when the value is absent, and that number is cast to ulong and split like any position. With a table of 10, 20 and 30 and a modHash of 25, the search returns -3, and one byte of that is 0xFD, or 253. The reader then indexes the table at 253 and fails with an out-of-range index, far away from the write that caused it. If the table happens to hold more than 253 values, it does not fail at all and simply returns some other hash.

For the readers, I want to know how many bytes were available when an entry began. Keeping the try block and testing a flag in the catch does not work, since ReadInt64 throws the same exception for zero remaining bytes as for five. Comparing BaseStream.Position before and after would need a seekable stream, which is an assumption these methods do not make today. Asking BinaryReader.ReadBytes for the whole entry settles it: it returns fewer bytes only when the stream ends, so an empty array is a clean end and a short one is a truncation.

Both layouts therefore go through one small ReadEntry helper that returns the bytes, returns null, or throws. The fixed reader decodes with BitConverter at offsets 0, 8 and 16. The packed reader asks for the index width plus a double plus the hash width, takes the leading bytes for the index, the double after them, and the rest for the hash position. I keep EndOfStreamException as the type for the truncated case, because it describes precisely what happened and comes from a namespace the code already uses for this purpose.

One point to be careful about is byte order. BinaryReader always decodes little-endian, while BitConverter follows the machine. On the little-endian platforms this program probably runs on the two agree, so valid entries decode to the same values as before. The byte-to-number Convert method is independent of the machine and stays in use for the two variable-width fields.

For the writer, the width check belongs in the splitter, since the index offset and the hash position both pass through it and both can overflow. A table position of 300 with a one-byte hash width is stored as 44 today, which is a valid but wrong slot. The check shifts the value down by the requested width and throws an OverflowException if anything remains. It is skipped at eight bytes and above, because every ulong fits there and a shift by 64 would be taken as a shift by zero.

The same check also covers an index below minInd. The negative difference becomes a very large ulong, so any width under eight bytes is refused, although the message then shows that large number and not the negative one. At eight bytes the wrapped value survives and the reader's addition brings back the original index, so there is no corruption to prevent. The missing hash needs its own test, because a negative search result at a wide hash field would slip past a pure width check; it gets an ArgumentException that names the hash.

Order matters in the packed Write. At present it emits the index bytes and the mass before it even looks up the hash, so merely throwing at the lookup would leave a partial entry in the stream and shift every later one. I compute both byte sequences first and only then write. The splitter is an ordinary method that fills an array, not a lazy iterator, so its exception arises at the call and not in the middle of the loop.

Valid input keeps its format exactly: offset bytes lowest first, then the mass, then the position bytes. A width of zero also keeps working, which may matter when the table has a single hash: position 0 leaves nothing after a shift by zero, and the reader turns an empty sequence into 0. What does change is that callers who until now silently ignored a damaged tail get an exception. Whether any of them relies on that tolerance still has to be checked, but hiding lost entries is the fault being addressed here.

Tests should pin a round trip in both layouts followed by null at the end, and a truncation at several points, including inside the first field and one byte short of complete. For the packed writer they should cover 65535 as the largest offset accepted in two bytes and 65536 as the first refused, a hash absent from the table, and a hash position too wide for its field. Each refused write should leave the underlying stream at the length it had before.

@@ -845,22 +845,19 @@
         }
 
         /// <summary>
-        /// Reads one fixed-layout entry. An EndOfStreamException, including one from a truncated
-        /// final entry, returns null, so callers can read until null.
+        /// Reads one fixed-layout entry. Returns null when the stream ends before the entry begins,
+        /// so callers can read until null. A truncated entry throws an EndOfStreamException.
         /// </summary>
         internal static DatabaseModifiedPeptidePair Read(BinaryReader reader)
         {
-            try 
-            { 
-                var retVal = new DatabaseModifiedPeptidePair
-                {
-                    peptideIndex = reader.ReadInt64(),
-                    mass = reader.ReadDouble(),
-                    modHash = reader.ReadInt32()
-                };
-                return retVal;
-            } 
-            catch (EndOfStreamException) { return null; }
+            byte[] entry = ReadEntry(reader, (int)entrySize);
+            if (entry == null) { return null; }
+            return new DatabaseModifiedPeptidePair
+            {
+                peptideIndex = BitConverter.ToInt64(entry, 0),
+                mass = BitConverter.ToDouble(entry, 8),
+                modHash = BitConverter.ToInt32(entry, 16)
+            };
         }
 
         /// <summary>
@@ -871,29 +868,15 @@
         /// </summary>
         internal static DatabaseModifiedPeptidePair Read(BinaryReader reader, int bytesPerNumInd, long minInd, int bytesPerNumHash, int[] allHashVals)
         {
-            try
-            {
-                var retVal = new DatabaseModifiedPeptidePair();
-                byte[] indBytes = new byte[bytesPerNumInd];
-                for (int i = 0; i < bytesPerNumInd; i++)
-                {
-                    indBytes[i] = reader.ReadByte();
-                }
-                retVal.peptideIndex = minInd + Convert(indBytes);
-
-                retVal.mass = reader.ReadDouble();
-
-                byte[] hashBytes = new byte[bytesPerNumHash];
-                for (int i = 0; i < bytesPerNumHash; i++)
-                {
-                    hashBytes[i] = reader.ReadByte();
-                }
-                // The stored number is a position in allHashVals, not the hash itself. A position
-                // past the end of the table throws, and that exception is not caught here.
-                retVal.modHash = allHashVals[Convert(hashBytes)];
-                return retVal;
-            }
-            catch (EndOfStreamException) { return null; }
+            byte[] entry = ReadEntry(reader, bytesPerNumInd + sizeof(double) + bytesPerNumHash);
+            if (entry == null) { return null; }
+            var retVal = new DatabaseModifiedPeptidePair();
+            retVal.peptideIndex = minInd + Convert(entry.Take(bytesPerNumInd));
+            retVal.mass = BitConverter.ToDouble(entry, bytesPerNumInd);
+            // The stored number is a position in allHashVals, not the hash itself. A position
+            // past the end of the table throws, and that exception is not caught here.
+            retVal.modHash = allHashVals[Convert(entry.Skip(bytesPerNumInd + sizeof(double)))];
+            return retVal;
         }
 
         internal void Write(BinaryWriter writer)
@@ -904,11 +887,30 @@
         }
 
         /// <summary>
-        /// Splits x into bytesPerNum bytes, lowest byte first; higher bytes that do not fit are
-        /// dropped. Example: x = 272 with 2 bytes gives [0x10, 0x01].
+        /// Returns the next size bytes, or null when the stream is already at its end. Throws when
+        /// the stream ends inside the entry.
+        /// </summary>
+        private static byte[] ReadEntry(BinaryReader reader, int size)
+        {
+            byte[] entry = reader.ReadBytes(size);
+            if (entry.Length > 0 && entry.Length < size)
+            {
+                throw new EndOfStreamException("Truncated peptide entry: " + entry.Length + " of " + size + " bytes available.");
+            }
+            return entry.Length == 0 ? null : entry;
+        }
+
+        /// <summary>
+        /// Splits x into bytesPerNum bytes, lowest byte first, and throws an OverflowException when
+        /// x does not fit. Example: x = 272 with 2 bytes gives [0x10, 0x01].
         /// </summary>
         private static IEnumerable<byte> Convert(ulong x, int bytesPerNum)
         {
+            // Every ulong fits in 8 bytes, and a shift by 64 would act as a shift by 0.
+            if (bytesPerNum < sizeof(ulong) && (x >> (8 * bytesPerNum)) != 0)
+            {
+                throw new OverflowException("The value " + x + " does not fit in " + bytesPerNum + " bytes.");
+            }
             byte[] arr = new byte[bytesPerNum];
             for (int i = 0; i < arr.Length; i++)
             {
@@ -934,21 +936,29 @@
         }
 
         /// <summary>
-        /// allHashVals must be sorted ascending for Array.BinarySearch, and modHash must be in it.
-        /// peptideIndex must be at least minInd, and the offset must fit in bytesPerNumInd bytes,
-        /// or its high bytes are lost.
+        /// allHashVals must be sorted ascending for Array.BinarySearch, and a modHash that is not
+        /// found in it throws an ArgumentException. peptideIndex must be at least minInd, and an
+        /// offset or hash position too large for its byte width throws an OverflowException.
         /// </summary>
         internal void Write(BinaryWriter writer, int bytesPerNumInd, long minInd, int bytesPerNumHash, int[] allHashVals)
         {
-            foreach (byte b in Convert((ulong)(this.peptideIndex - minInd), bytesPerNumInd))
+            // Convert everything first, so that a rejected entry leaves no partial bytes behind.
+            IEnumerable<byte> indBytes = Convert((ulong)(this.peptideIndex - minInd), bytesPerNumInd);
+            int modHashInd = Array.BinarySearch(allHashVals, modHash);
+            if (modHashInd < 0)
+            {
+                throw new ArgumentException("Modification hash " + this.modHash + " was not found in the table of hash values.");
+            }
+            IEnumerable<byte> hashBytes = Convert((ulong)modHashInd, bytesPerNumHash);
+
+            foreach (byte b in indBytes)
             {
                 writer.Write(b);
             }
 
             writer.Write(this.mass);
 
-            int modHashInd = Array.BinarySearch(allHashVals, modHash);
-            foreach (byte b in Convert((ulong)modHashInd, bytesPerNumHash))
+            foreach (byte b in hashBytes)
             {
                 writer.Write(b);
             }
